The temperature compensation helper only works one way: given a gas's partial pressure it returns the dissolved concentration. A sensor reading in µmol/L or mg/L cannot be turned back into the partial pressure it stands for, so it cannot be compared with a calibration gas or carried over to another temperature or salinity without repeating the solubility fits elsewhere. For oxygen, nitrous oxide, hydrogen and hydrogen sulfide, make the partial pressure in mbar available from temperature, salinity, concentration and unit, accepting the same units as today. The existing calculations must keep their signatures and results.

The class answers one question for four gases: how much is dissolved at a known partial pressure. Each ReCalculate method works out a solubility from temperature and salinity, multiplies it by partialPressure and hands the product to Convert. The opposite question, which partial pressure a concentration stands for, has no answer here, although everything needed for it is already inside those four bodies.

The cause is the shape of the methods. The solubility is a local value in each body, such as k0, bunsen or kH, and only the finished concentration leaves through the out parameter. Anyone who holds a reading and wants the pressure has to copy the coefficients, and two copies of a fit can drift apart without anybody noticing. So the way back belongs beside the way forward and should draw on the same expression.

What makes this easy is that every one of the four expressions is proportional to partialPressure. It appears once, as a plain factor, in the oxygen, nitrous oxide, hydrogen and hydrogen sulfide formulas, and there is no offset anywhere. The concentration at 1 mbar is therefore the slope, and a concentration divided by that slope is the partial pressure. No iteration and no second set of coefficients is needed.

I consider pulling out a solubility per mbar for each gas and multiplying or dividing by it. It reads well, but it changes the order of the arithmetic: airSaturation * partialPressure / airPartialPressure is not guaranteed to equal airSaturation / airPartialPressure * partialPressure in the last bit. The existing results should stay as they are, so I prefer to move each whole expression, untouched, into a private method that returns the concentration, and let both directions call it.

Another option is to have the new methods call the public ReCalculate ones with a partial pressure of 1. That works too, but it means inventing values for relativeHumidity, and for pressure in the oxygen case, which the bodies do not use. A reader would wonder whether those zeros matter. A private method that takes only temperature, salinity, partial pressure and unit says honestly what the result depends on, and the new public methods can have the same short list of inputs.

The unit deserves some thought, because Convert sits between the solubility and the result. Dividing by the result for 1 mbar undoes the unit as well, provided Convert only ever scales. For a concentration unit the factor is applied to the micromoles; for a pressure unit, by its own comment, the partial pressure is given in that unit and the solubility drops out. Both are proportional to the partial pressure, so the caller passes the reading in its own unit and always gets mbar back.

That does put a condition on Convert that it does not state today. If somebody later adds a unit with an offset or a logarithm, the forward direction would still look right while the way back would silently be wrong. I want the comment on Convert to say that each unit must stay proportional to the partial pressure, and why. The class summary also needs a sentence, since it describes only the concentration.

Hydrogen sulfide gives an example that can be followed by hand. At 25 °C and zero salinity both correction factors are 1, so kH is 0.1, and a partial pressure of 10 mbar gives 0.1 * 1e6 * 10 / 1000, that is 1000 µmol/L. The present code stops there. With the new method, 1000 µmol/L at the same conditions is divided by the concentration at 1 mbar, 100 µmol/L, and comes back as 10 mbar. The forward result remains 1000.

The same reading at other conditions shows why the way back matters. At 5 °C the exponential raises kH to about 0.166, so 1 mbar holds about 166 µmol/L and 1000 µmol/L corresponds to only about 6.03 mbar. At 25 °C and a salinity of 35 the salt term lowers the slope to about 95.3 µmol/L, and the same reading means about 10.5 mbar. In pascal neither condition plays a part: 5000 Pa is 50 mbar whatever the temperature and salinity.

As for edge cases, a concentration of zero gives zero, and a slightly negative reading, which a sensor near its zero point may well produce, gives a slightly negative pressure. I leave that alone, because the forward direction does not reject negative values either and clipping would hide an offset. The slopes for nitrous oxide, hydrogen and hydrogen sulfide rest on exponentials and powers of ten, so they do not reach zero at sensible water temperatures. Oxygen also divides by airPartialPressure, and its usable range is simply the one the forward calculation already has.

For callers nothing moves. ConcentrationModel creates the helper and calls the four ReCalculate methods with its partial pressure, its Unit and an out variable, and those signatures keep their order and types. The out assignment becomes a single call to the private method, which evaluates the same expression in the same order. I make the new methods public instance methods, so they are reached through the same object, and let them return the value directly, since there is only one result and no reason for another out parameter.

Tests should pin down the round trip for each gas: choose a partial pressure, compute the concentration, feed it back at the same temperature, salinity and unit, and expect the starting value within a small relative tolerance, because the division may cost the last digit. That should run over every unit Convert knows, which also guards the proportionality condition, and at a salinity other than zero. Beside it belong the worked hydrogen sulfide values, a case in pascal at two temperatures giving the same mbar, and a few forward results fixed at their present values.

@@ -7,7 +7,9 @@
     /// The concentration of a gas dissolved in water at equilibrium with its partial pressure, from
     /// the gas's solubility at the temperature (°C) and salinity (PSU). The partial pressure, in
     /// mbar, already holds the gas fraction and the humidity of the calibration gas. A pressure unit
-    /// gives the partial pressure itself.
+    /// gives the partial pressure itself. The way back gives the partial pressure, in mbar, at which
+    /// the water holds a given concentration; a salinity or temperature change is followed by going
+    /// back at the old conditions and forward at the new ones.
     /// </summary>
     public class TemperatureCompensationHelper
     {
@@ -26,13 +28,27 @@
         /// </summary>
         public void ReCalculateO2(double temperature, double salinity, double partialPressure, double pressure, SensorUnit unit, out double concentration, double relativeHumidity)
         {
+            concentration = O2Concentration(temperature, salinity, partialPressure, unit);
+        }
+
+        /// <summary>
+        /// The partial pressure of oxygen, in mbar, at which the water holds the concentration,
+        /// given in the unit: the way back from <see cref="ReCalculateO2"/>.
+        /// </summary>
+        public double PartialPressureO2(double temperature, double salinity, double concentration, SensorUnit unit)
+        {
+            return concentration / O2Concentration(temperature, salinity, 1, unit);
+        }
+
+        private static double O2Concentration(double temperature, double salinity, double partialPressure, SensorUnit unit)
+        {
             var ts = Math.Log((298.15 - temperature) / (T0 + temperature));
             var lnC = 2.00907 + 3.22014 * ts + 4.05010 * ts * ts + 4.94457 * Math.Pow(ts, 3) - 0.256847 * Math.Pow(ts, 4) + 3.88767 * Math.Pow(ts, 5)
                       + salinity * (-6.24523e-3 - 7.37614e-3 * ts - 1.03410e-2 * ts * ts - 8.17083e-3 * Math.Pow(ts, 3))
                       - 4.88682e-7 * salinity * salinity;
             var airSaturation = Math.Exp(lnC) * MicromolPerMl;
             var airPartialPressure = (MbarPerAtm - WaterVapourPressure(temperature)) * 0.20946;
-            concentration = Convert(airSaturation * partialPressure / airPartialPressure, partialPressure, 31.998, unit);
+            return Convert(airSaturation * partialPressure / airPartialPressure, partialPressure, 31.998, unit);
         }
 
         /// <summary>
@@ -40,8 +56,22 @@
         /// </summary>
         public void ReCalculateN2O(double temperature, double salinity, double partialPressure, SensorUnit unit, out double concentration, double relativeHumidity)
         {
+            concentration = N2OConcentration(temperature, salinity, partialPressure, unit);
+        }
+
+        /// <summary>
+        /// The partial pressure of nitrous oxide, in mbar, at which the water holds the
+        /// concentration, given in the unit: the way back from <see cref="ReCalculateN2O"/>.
+        /// </summary>
+        public double PartialPressureN2O(double temperature, double salinity, double concentration, SensorUnit unit)
+        {
+            return concentration / N2OConcentration(temperature, salinity, 1, unit);
+        }
+
+        private static double N2OConcentration(double temperature, double salinity, double partialPressure, SensorUnit unit)
+        {
             var k0 = Math.Exp(WeissFit(temperature, salinity, -62.7062, 97.3066, 24.1406, -0.058420, 0.033193, -0.0051313));
-            concentration = Convert(k0 * 1e6 * partialPressure / MbarPerAtm, partialPressure, 44.013, unit);
+            return Convert(k0 * 1e6 * partialPressure / MbarPerAtm, partialPressure, 44.013, unit);
         }
 
         /// <summary>
@@ -50,8 +80,22 @@
         /// </summary>
         public void ReCalculateH2(double temperature, double salinity, double partialPressure, SensorUnit unit, out double concentration, double relativeHumidity)
         {
+            concentration = H2Concentration(temperature, salinity, partialPressure, unit);
+        }
+
+        /// <summary>
+        /// The partial pressure of hydrogen, in mbar, at which the water holds the concentration,
+        /// given in the unit: the way back from <see cref="ReCalculateH2"/>.
+        /// </summary>
+        public double PartialPressureH2(double temperature, double salinity, double concentration, SensorUnit unit)
+        {
+            return concentration / H2Concentration(temperature, salinity, 1, unit);
+        }
+
+        private static double H2Concentration(double temperature, double salinity, double partialPressure, SensorUnit unit)
+        {
             var bunsen = Math.Exp(WeissFit(temperature, salinity, -47.8948, 65.0368, 20.1709, -0.082225, 0.049564, -0.0078689));
-            concentration = Convert(bunsen * 1000 * MicromolPerMl * partialPressure / MbarPerAtm, partialPressure, 2.016, unit);
+            return Convert(bunsen * 1000 * MicromolPerMl * partialPressure / MbarPerAtm, partialPressure, 2.016, unit);
         }
 
         /// <summary>
@@ -61,8 +105,22 @@
         /// </summary>
         public void ReCalculateH2S(double temperature, double salinity, double partialPressure, SensorUnit unit, out double concentration, double relativeHumidity)
         {
+            concentration = H2SConcentration(temperature, salinity, partialPressure, unit);
+        }
+
+        /// <summary>
+        /// The partial pressure of hydrogen sulfide, in mbar, at which the water holds the
+        /// concentration, given in the unit: the way back from <see cref="ReCalculateH2S"/>.
+        /// </summary>
+        public double PartialPressureH2S(double temperature, double salinity, double concentration, SensorUnit unit)
+        {
+            return concentration / H2SConcentration(temperature, salinity, 1, unit);
+        }
+
+        private static double H2SConcentration(double temperature, double salinity, double partialPressure, SensorUnit unit)
+        {
             var kH = 0.1 * Math.Exp(2100 * (1 / (T0 + temperature) - 1 / 298.15)) * Math.Pow(10, -0.035 * salinity / 58.44);
-            concentration = Convert(kH * 1e6 * partialPressure / 1000, partialPressure, 34.08, unit);
+            return Convert(kH * 1e6 * partialPressure / 1000, partialPressure, 34.08, unit);
         }
 
         /// <summary>
@@ -77,7 +135,8 @@
 
         /// <summary>
         /// The concentration in µmol/L in the unit asked for; a pressure unit gives the partial
-        /// pressure (mbar) in that unit.
+        /// pressure (mbar) in that unit. Every unit must stay proportional to the partial pressure,
+        /// because the way back divides by the result for 1 mbar.
         /// </summary>
         private static double Convert(double micromolPerLitre, double partialPressure, double molarMass, SensorUnit unit)
         {
